Using a transmog stone on an off-hand item that already has the chosen shape or colour still uses up the stone, though the item's look does not change. In that case a finished hold should leave both the stone and the item untouched, so players do not waste stones.

OnHeldInteractStop returns without change when the hold lasts under 5 seconds. Otherwise, its summary says, it builds a replacement stack with one variant swapped and removes one stone from the right hand. Nothing between the secondsUsed check and the "-staff" branch asks whether the stored choice differs from what the item already is. The cost is therefore the same whether or not the swap achieves anything.

Take a colour stone for staffs with a stored value of "red" and a staff whose colorprimary is already "red". Today a 5-second hold goes on to the replacement, produces a stack with the same item code and spends a stone. With the check in place, CodeWithVariant("colorprimary", "red") equals the staff's own Code, so the method returns and both hands stay as they are. If the stored value is "blue", the codes differ and the replacement goes ahead as before.

I compare codes through CodeWithVariant rather than reading the variant value directly, because the question is whether the swap would lead to a different item. This also covers an item that lacks the variant in question, since its code should then come back unchanged. The check belongs at release, because the off-hand item can probably change during the hold, so a test at the start alone would not be enough. The early return stays silent, like the one for a short hold: the item already looks the way the player chose, and a message would need a new translation text.

The helper has to pick the same variant name as the replacement code: "colorprimary" for staffs, "color" for armour and "model" for shape, with colour taking precedence if the path holds both words. A path with neither word yields false, so the clone fallback is still reached. The file header and the method summary both need to mention the exception. Tests should pin down that a matching choice keeps the stone count and the same off-hand stack, for shape and colour on both staffs and armour, and that a differing choice still costs one stone.

@@ -5,8 +5,8 @@
  * the stone stack's "itementity-watchedattribute-transmogstone-changetype_rm" attribute. A plain
  * right-click on the client opens GuiDialogToolTransmogStoneRM, while a sneaking right-click
  * starts a hold that OnHeldInteractStep keeps alive for 5 seconds. After that, OnHeldInteractStop
- * replaces the off-hand stack and uses up one stone, and each use requires the player's
- * magic-unlocked watched flag.
+ * replaces the off-hand stack and uses up one stone, unless the item already has the chosen
+ * variant. Each use requires the player's magic-unlocked watched flag.
  */
 using dravolor.src.client.dialog;
 using dravolor.src.common.particle;
@@ -254,8 +254,19 @@
         return false;
     }
     /// <summary>
+    /// True when applying the stored value would leave the item's code as it is. Colour is tested
+    /// first because it wins in OnHeldInteractStop when the stone's path holds both words.
+    /// </summary>
+    private bool HasVariantAlready(Item item, string value)
+    {
+        string colorKey = Code.Path.Contains("-staff") ? "colorprimary" : "color";
+        if (Code.Path.Contains("color")) return item.CodeWithVariant(colorKey, value).Equals(item.Code);
+        return Code.Path.Contains("shape") && item.CodeWithVariant("model", value).Equals(item.Code);
+    }
+    /// <summary>
     /// Applies the change on release. It re-checks the flag, the off-hand item and the stored
-    /// selection, and returns without change if the hold lasted under 5 seconds. Otherwise it
+    /// selection, and returns without change if the hold lasted under 5 seconds or the item
+    /// already has the stored variant. Otherwise it
     /// builds a replacement stack from the off-hand item with one variant swapped, keeps soulbound
     /// data and remaining durability, removes one stone from the right hand and puts the new stack
     /// in the off hand.
@@ -283,6 +294,11 @@
                 }
                 // Letting go before 5 seconds leaves both hands untouched.
                 if (secondsUsed < 5)
+                {
+                    return;
+                }
+                // An item that already has the chosen variant is kept, and no stone is used up.
+                if (HasVariantAlready(player.LeftHandItemSlot.Itemstack.Item, slot.Itemstack.Attributes.GetString("itementity-watchedattribute-transmogstone-changetype_rm")))
                 {
                     return;
                 }
